When the directory reply carries an expiry date but leaves out the expired flag, a user whose date has already passed is still reported as not expired. The two properties then contradict each other, and code that tests IsAccountExpired lets the account through. We want IsAccountExpired to agree with AccountExpires in that case, judged at the time of the lookup. An expired flag that the service does send must still decide, a date that merely stands for "never expires" must not count as expired, and AccountExpires itself must keep the value received.

IsAccountExpired is filled from one key only. If the reply contains "IsAccountExpired", its value is cast to bool; if not, the property becomes false. Just before that, AccountExpires is filled from its own key, and nothing connects the two. A reply that has the date but lacks the flag therefore gives false even when the date is long past. The fallback treats missing information as good news, although the information needed to answer is already stored on the same object.

This matters because the two properties are used separately. ApplicationCore tests IsAccountExpired to recognise an expired account, and in another place it calculates a number of days from AccountExpires.Value. With the flag missing, the first test does not fire, and the day calculation probably gets a date that lies behind it. The object should not leave its callers to discover that contradiction, so the repair belongs where the reply is turned into properties.

Take a lookup made on 10 June 2024 at 12:00 UTC, with a reply whose AccountExpires is 1 June 2024 00:00 UTC and which has no "IsAccountExpired" key. The present line finds no key and stores false, while AccountExpires says that the account ended nine days earlier. With the new branch, the missing key leads to HasExpired, which compares 1 June with 10 June and returns true. If the date were 1 July 2024 instead, both versions would give false.

I keep the flag authoritative whenever it is present. The service answers from the directory and uses its own clock, so its verdict is better than one worked out on a workstation whose clock may be wrong. A reply with the flag set to false and a date slightly in the past therefore still gives false, and a reply with the flag set to true and no date still gives true. Combining the flag and the date with a logical or would be shorter, but it would let the local clock overrule an explicit answer, and that changes results which are not wrong today.

Another option is to turn IsAccountExpired into a calculated property that looks at the clock on every read. I decide against it because the object is a snapshot of one reply, with every property set once through a private setter. A value that changes between two reads would be surprising beside the others, and the supplied flag would need an extra field to survive. Evaluating once during the lookup keeps the meaning the same whether the service or this code gives the answer.

The comparison needs care with DateTime.Kind, because comparing two DateTime values ignores it. I cannot tell from the cast which kind the service delivers. Calling ToUniversalTime on the received date and comparing it with DateTime.UtcNow handles a UTC value and a local value correctly. An unspecified value is treated as local time, which is the framework's own convention and the most natural reading for a date without a zone. I use less-than-or-equal, so that an account counts as expired from the exact moment it names.

Directory dates have one trap that the new fallback would otherwise walk into. An account without an expiry is sometimes given a placeholder date instead of no date: a raw value of zero converts to 1 January 1601, and some directory interfaces return 1 January 1970. Whether this service ever passes such a date on still has to be checked. Today it would do no harm to the flag, since the fallback is always false, but a plain comparison would suddenly mark those users as expired. HasExpired therefore returns false for any year up to and including 1970.

I test the year rather than the exact instants because a time zone conversion can move a placeholder by some hours. For 1 January 1970 00:00 UTC seen in a zone ahead of UTC, the local value is still in 1970, and in a zone behind UTC it falls in 1969; both are covered. No real account expiry can plausibly lie that far back. At the other end, DateTime.MaxValue needs no special case, because it is in the future and the comparison already gives false.

AccountExpires itself stays as received, placeholders included. It would be tempting to turn a placeholder into null, but callers test that property against null and calculate with its value, so this would change a second result that is not part of the problem. The order of reading also stays: the date is cast first and the flag second, so a value of the wrong type fails at the same cast as before. A reply with neither key still gives null for the date and false for the flag.

Several comments stop being true and have to follow. The header says that expired becomes false when it is left out, and the remark on IsEnabled contrasts its default with the other account-state flags as though they all shared one. Both need to say that the expired state now depends on the date. The lookup method and the two properties also deserve a short description of the rule, because a caller should know that the local clock can be involved when the service sends no flag.

Tests should pin down the combinations and not only the reported symptom. With no flag, a past date must give true, while a future date, no date, and dates in 1601 and 1970 must give false. With the flag present, its value must win over a past and a future date alike. I would also check a past date of each DateTimeKind, choosing dates at least two days away from now so that the time zone of the test machine cannot affect the outcome, and assert that AccountExpires returns exactly what the reply contained.

@@ -2,8 +2,9 @@
  * Looks up one user's directory account details through a single "ActiveDirectory_UserInfo"
  * request and exposes them as read-only properties. Instances come only from GetUserInformation,
  * which returns null when the service reports failure. Any field the reply leaves out gets a
- * default. Text fields become empty strings, admin, expired and locked become false, enabled and
- * CanChangePassword become true, and AccountExpires stays null.
+ * default. Text fields become empty strings, admin and locked become false, enabled and
+ * CanChangePassword become true, and AccountExpires stays null. A missing expired flag is worked
+ * out from AccountExpires, and is false when there is no expiry date either.
  */
 using System;
 using BelleFen.Application;
@@ -14,11 +15,22 @@
     public class UserInformation
     {
         /// <summary>
+        /// Expiry dates up to the end of this year are placeholders for "never expires". A raw
+        /// directory value of zero converts to 1601, and some directory interfaces return
+        /// 1 January 1970.
+        /// </summary>
+        private const int LastPlaceholderYear = 1970;
+
+        /// <summary>
         /// Performs a lookup of user information from the remote Application service
         /// </summary>
         /// <param name="connection">The connection to use for the lookup</param>
         /// <param name="domainName">The domain name of the user</param>
         /// <param name="username">The username of the user</param>
+        /// <remarks>
+        /// When the reply has an expiry date but no expired flag, the date is compared with the
+        /// local clock once, during this call.
+        /// </remarks>
         public static UserInformation GetUserInformation(Connection connection, string domainName, string username)
         {
             // Both the request packet and the response are disposed before the method returns, on
@@ -52,11 +64,22 @@
                         // Left null when the reply has no expiry, which is why the property is
                         // nullable.
                         if (response.Parameters.ContainsKey("AccountExpires")) info.AccountExpires = (DateTime)response.Parameters["AccountExpires"];
-                        info.IsAccountExpired = (response.Parameters.ContainsKey("IsAccountExpired")) ? (bool)response.Parameters["IsAccountExpired"] : false;
+
+                        // A flag in the reply always decides, even against the date. Only when it
+                        // is missing does the expiry date read above give the answer.
+                        if (response.Parameters.ContainsKey("IsAccountExpired"))
+                        {
+                            info.IsAccountExpired = (bool)response.Parameters["IsAccountExpired"];
+                        }
+                        else
+                        {
+                            info.IsAccountExpired = info.AccountExpires.HasValue && HasExpired(info.AccountExpires.Value);
+                        }
+
                         info.IsAccountLocked = (response.Parameters.ContainsKey("IsAccountLocked")) ? (bool)response.Parameters["IsAccountLocked"] : false;
 
-                        // IsEnabled defaults to true when absent, unlike the other account-state
-                        // flags.
+                        // IsEnabled defaults to true when absent, unlike IsAccountLocked, which
+                        // defaults to false, and IsAccountExpired, which depends on the date.
                         info.IsEnabled = (response.Parameters.ContainsKey("IsEnabled")) ? (bool)response.Parameters["IsEnabled"] : true;
                         info.ScriptPath = (response.Parameters.ContainsKey("ScriptPath")) ? (string)response.Parameters["ScriptPath"] : string.Empty;
 
@@ -85,6 +108,24 @@
             
         }
 
+        /// <summary>
+        /// Tells whether an expiry date from the reply has been reached
+        /// </summary>
+        /// <param name="accountExpires">The expiry date as the service sent it</param>
+        private static bool HasExpired(DateTime accountExpires)
+        {
+            // The year is tested rather than the exact date, because a time zone conversion can
+            // move a placeholder by some hours.
+            if (accountExpires.Year <= LastPlaceholderYear)
+            {
+                return false;
+            }
+
+            // DateTime comparison ignores Kind, so both sides are brought to UTC first. A date of
+            // unspecified kind is taken as local time.
+            return accountExpires.ToUniversalTime() <= DateTime.UtcNow;
+        }
+
         public string Domain { get; private set; }
         public string Username { get; private set; }
 
@@ -93,8 +134,18 @@
 
         public bool IsDomainAdmin { get; private set; }
         public bool CanChangePassword { get; private set; }
+
+        /// <summary>
+        /// The expiry date exactly as the service sent it, or null when the reply has none.
+        /// </summary>
         public DateTime? AccountExpires { get; private set; }
+
+        /// <summary>
+        /// The service's own expired flag. When the reply leaves it out, this tells whether
+        /// AccountExpires had been reached at the time of the lookup.
+        /// </summary>
         public bool IsAccountExpired { get; private set; }
+
         public bool IsAccountLocked { get; private set; }
 
         public bool IsEnabled { get; private set; }
